The MIB tree only behaves when every parent node is added before the nodes under it. If a column is added ahead of its table, it ends up beside the table and its cells are never answered. Objects added ahead of their parent can be skipped by a walk. Get-next also gets slower the further a walk goes, because it tests every earlier branch and every earlier row again, which hurts on large tables. Nodes with different OIDs should nest the same way in any order, and a lookup should not revisit what lies before the requested OID. Trees already added parent first must answer exactly as today.

I start with how the tree is built, because the lookups depend on its shape. AddNode looks for an existing sub-node whose OID starts the new one's and hands the node down. If there is none, it inserts the node among the direct sub-nodes in OID order. It never asks the opposite question, whether some of the nodes already there belong under the new one. So the nesting is right only when parents come first.

Take a root at 1.3.6.1.2.1 and add the column 1.3.6.1.2.1.2.2.1.1 first, then the table 1.3.6.1.2.1.2.2. The column does not start the table's OID, so nothing is handed down, and the table is inserted in front of the column as its sibling. A column answers for cells only through its _table, which it probably gets from the table node above it when the references are set. Here there is no table above it, so no cell is ever found.

Plain objects suffer too, though less visibly. Add 1.3.6.1.2.1.4.1.0, then a grouping node 1.3.6.1.2.1.4, then 1.3.6.1.2.1.4.3.0. The last one goes under the grouping node, while 4.1.0 stays beside it. Get-next from the root OID enters the grouping node first and answers 4.3.0. From there 4.1.0 is no longer after the request, so a walk never reports it, although an exact get still finds it.

The second problem is cost. GetNextNode goes through all sub-nodes from the first, whatever OID is asked for. In a column it starts at row 1 each time, builds a child OID for the row and compares it with the request. With 1000 full rows and a request for row 500 of the column, it builds and tests 501 OIDs before answering row 501. Walking that one column takes about half a million such tests, and every request for the second column first runs through all 1000 rows of the first.

These two belong together. The sub-nodes are already sorted, so it should be possible to jump to the place where the answer can start. That jump is only safe if no sub-node lies under one of its own siblings. With nested siblings, a search for the last node before the request could land on 4.1.0 while the branch that holds the answer is 4. So I want AddNode to guarantee the nesting first and then let the lookups rely on it.

When a node is inserted, the siblings whose OIDs start with its own sit directly after its position, because a prefix sorts before everything under it. They form one run, so I can count them, hand them to the new node and remove that range. Sorting the incoming list by OID before building would be the alternative, but that only protects one way of building the tree. The class itself would still go wrong for the next caller that adds nodes in another order.

Nodes with the same OID need care. Today the later one is inserted in front of the earlier one, so an exact get tries the later one first. I keep that: a Compare result of zero neither hands the node down nor moves the old one under it. Moving a run of siblings through AddNode from first to last would reverse such a pair, so the run is moved from last to first. The task speaks only of nodes with different OIDs, because for equal ones the order of adding still decides which comes first.

The search itself looks for the first sub-node that does not end before the requested OID, where ending before means that the node sorts earlier and the request is not under it. This splits the sorted list cleanly. A sub-node that sorts after the one holding the request and still before the request would have to lie under that holder, which the nesting now rules out. A binary search is therefore enough, and the same position serves adding, exact lookup, get-next and the listing of sub-nodes.

For an exact get I keep a loop instead of taking the single node found, because two nodes with the same OID may both cover the request and the second may be the one that holds the answer. The loop stops at the first node that does not cover it. The listing goes into the first covering node only, as it does now, so for a tree built parent first it returns the same nodes in the same order. For a tree built in another order it now lists the moved nodes under their parent, which is the wanted difference.

Get-next begins at the found position and goes on through the later sub-nodes. The first of them may cover the request and still have nothing after it, for example when the last row of the last column is asked for, so the loop has to continue. Everything skipped sorts before the request together with all that is under it. I do not check whether a node covers the request before searching its sub-nodes, because an item outside the root's OID is reachable by get-next today and should remain so.

Inside a column the first candidate row can be computed. If the request is the column itself or sorts before it, the search starts at row 1. If the request is under the column, the arc right after the column's OID is the row asked for, and the search starts one past it. For column 1.3.6.1.2.1.2.2.1.1 and request 1.3.6.1.2.1.2.2.1.1.2.7, the present comparison rejects row 2, since its OID is only a prefix of the request, and answers row 3. The computed start is also 3.

The boundaries are worth spelling out. An asked row of 0 or less starts at row 1. An asked row at or beyond the row count gives no row, and testing this before adding one also avoids an overflow for the largest integer. From the start I still go forward through HasCell, because a row can be too short to have an item for the column, and the present loop skips such rows as well. Only the row that is answered gets a cell node, and no OIDs are built for rows that are merely passed over.

With the example of 1000 rows, the request for row 500 now computes 501 and tests that one row. A request in the second column leaves the first column out entirely, since it ends before the request. The public members keep their signatures. The data cache calls AddNode for each item and sets the table index and references afterwards, so nodes that were moved are in their final place by then. I rely on Compare giving a negative result for unrelated OIDs, which the present check for zero or more already implies.

Tests should pin the results rather than the speed. The most useful one adds the same table, entry, columns and objects in several orders, loads rows, and expects an identical walk, identical gets and identical listings. Beside that I want the three-object example above, two objects with the same OID where the later one answers, a short row in the middle of a column, a request with extra arcs below a cell, a request past the last row that moves on to the next column, and the end of the tree returning false.

@@ -6,7 +6,8 @@
     /// A node of the local MIB tree that SnmpDataCache answers from. Its type is one of the
     /// SnmpDefinitions.SnmpNodeType values: an object answers with Data under its own OID; a
     /// column under a table entry answers for its cells, OID column.row, from the rows loaded
-    /// into its table.
+    /// into its table. Nodes with different OIDs nest the same way in whatever order they
+    /// are added.
     /// </summary>
     public class SnmpMibNode
     {
@@ -14,7 +15,8 @@
         private readonly byte _nodeType;
         private SnmpValue _data = new SnmpValue();
         /// <summary>
-        /// Kept in OID order, so that get-next walks them in order.
+        /// Kept in OID order, so that get-next walks them in order. None of them lies under
+        /// another one, which FindSubNode relies on.
         /// </summary>
         private readonly List<SnmpMibNode> _subNodes = new List<SnmpMibNode>();
         /// <summary>
@@ -54,24 +56,39 @@
         }
 
         /// <summary>
-        /// Files the node under the deepest node whose OID starts its own.
+        /// Files the node under the deepest node whose OID starts its own. Nodes added earlier
+        /// that belong under the new node move there. Of nodes with the same OID, the one added
+        /// last comes first.
         /// </summary>
         public void AddNode(SnmpMibNode node)
         {
-            foreach (SnmpMibNode subNode in _subNodes)
-            {
-                if (subNode._oid.Compare(node._oid, out int[] _) > 0)
-                {
-                    subNode.AddNode(node);
-                    return;
-                }
-            }
-            int i = 0;
-            while (i < _subNodes.Count && CompareOid(_subNodes[i]._oid.OID, node._oid.OID) < 0)
-            {
-                i++;
-            }
-            _subNodes.Insert(i, node);
+            int index = FindSubNode(node._oid);
+            if (index < _subNodes.Count && _subNodes[index]._oid.Compare(node._oid, out int[] _) > 0)
+            {
+                _subNodes[index].AddNode(node);
+                return;
+            }
+            node.TakeSubNodes(_subNodes, index);
+            _subNodes.Insert(index, node);
+        }
+
+        /// <summary>
+        /// Moves the siblings that belong under this node out of the list. They stand in one
+        /// run that starts at the index where this node is about to be inserted.
+        /// </summary>
+        private void TakeSubNodes(List<SnmpMibNode> siblings, int index)
+        {
+            int count = 0;
+            while (index + count < siblings.Count && _oid.Compare(siblings[index + count]._oid, out int[] _) > 0)
+            {
+                count++;
+            }
+            // Last one first, so that nodes with the same OID keep their order.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                AddNode(siblings[i]);
+            }
+            siblings.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -157,9 +174,9 @@
             }
             if (subNodeCount > 0)
             {
-                foreach (SnmpMibNode subNode in _subNodes)
-                {
-                    if (subNode.GetNode(oid, out node))
+                for (int i = FindSubNode(oid); i < _subNodes.Count && _subNodes[i].Covers(oid); i++)
+                {
+                    if (_subNodes[i].GetNode(oid, out node))
                     {
                         return true;
                     }
@@ -170,6 +187,7 @@
 
         /// <summary>
         /// The first object or table cell, in OID order, whose OID comes after the given one.
+        /// Branches and rows that lie before the given OID are not visited.
         /// </summary>
         public bool GetNextNode(SnmpOid oid, out SnmpMibNode node)
         {
@@ -179,20 +197,15 @@
                 node = this;
                 return true;
             }
-            if (_table != null)
-            {
-                for (int row = 1; row <= _table._rows.Count; row++)
-                {
-                    if (HasCell(row) && CompareOid(_oid.CreateNewChildNode(row).OID, oid.OID) > 0)
-                    {
-                        node = CreateCell(row);
-                        return true;
-                    }
-                }
-            }
-            foreach (SnmpMibNode subNode in _subNodes)
-            {
-                if (subNode.GetNextNode(oid, out node))
+            int row = FindNextRow(oid);
+            if (row > 0)
+            {
+                node = CreateCell(row);
+                return true;
+            }
+            for (int i = FindSubNode(oid); i < _subNodes.Count; i++)
+            {
+                if (_subNodes[i].GetNextNode(oid, out node))
                 {
                     return true;
                 }
@@ -200,26 +213,96 @@
             return false;
         }
 
+        /// <summary>
+        /// The nodes right under the node with this OID, in OID order.
+        /// </summary>
         public List<SnmpMibNode> GetDirectSubNodes(SnmpOid oid)
         {
             if (_oid.Compare(oid))
             {
                 return new List<SnmpMibNode>(_subNodes);
             }
-            foreach (SnmpMibNode subNode in _subNodes)
-            {
-                if (subNode._oid.Compare(oid, out int[] _) >= 0)
-                {
-                    return subNode.GetDirectSubNodes(oid);
-                }
+            int index = FindSubNode(oid);
+            if (index < _subNodes.Count && _subNodes[index].Covers(oid))
+            {
+                return _subNodes[index].GetDirectSubNodes(oid);
             }
             return new List<SnmpMibNode>();
+        }
+
+        /// <summary>
+        /// The index of the first sub-node that covers the OID or comes after it; the number
+        /// of sub-nodes when all of them end before it.
+        /// </summary>
+        private int FindSubNode(SnmpOid oid)
+        {
+            int low = 0;
+            int high = _subNodes.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_subNodes[middle].EndsBefore(oid))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// True for this node's own OID and for every OID under it.
+        /// </summary>
+        private bool Covers(SnmpOid oid)
+        {
+            return _oid.Compare(oid, out int[] _) >= 0;
+        }
+
+        /// <summary>
+        /// True when this node and everything under it come before the OID.
+        /// </summary>
+        private bool EndsBefore(SnmpOid oid)
+        {
+            return CompareOid(_oid.OID, oid.OID) < 0 && !Covers(oid);
         }
 
         private bool HasCell(int row)
         {
             return _table != null && _indexInTable != SnmpDefinitions.InvalidIndexInTable &&
                    row >= 1 && row <= _table._rows.Count && _indexInTable < _table._rows[row - 1].Count;
+        }
+
+        /// <summary>
+        /// The first row whose cell in this column comes after the OID, or 0 if there is none.
+        /// </summary>
+        private int FindNextRow(SnmpOid oid)
+        {
+            if (_table == null || EndsBefore(oid))
+            {
+                return 0;
+            }
+            int row = 1;
+            if (_oid.Compare(oid, out int[] _) > 0)
+            {
+                // The arc after the column's own OID is the row asked for.
+                int askedRow = oid.OID[_oid.OID.Length];
+                if (askedRow >= _table._rows.Count)
+                {
+                    return 0;
+                }
+                row = askedRow < 1 ? 1 : askedRow + 1;
+            }
+            for (; row <= _table._rows.Count; row++)
+            {
+                if (HasCell(row))
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         private SnmpMibNode CreateCell(int row)
